When a trace download fails, the dialog can only be closed. This covers a reply without the expected shape, a reply without the done marker, a timeout, and an FTP or save error. The user has to go back to the main window, fill in the same request again and reopen the dialog, even though the cause is often transient. The dialog should offer to run the same request again after a failure. Each new attempt should wait longer for the server than the previous one, up to a limit, and say which attempt it is. Cancelled, empty and successful downloads should behave as they do today.

Today the dialog makes exactly one attempt. startDownload starts a worker on GetData. Every way GetData can end, except an abort, calls m_DelegateThreadFinished through Invoke. ThreadFinished then stops the timer, disables Cancel and enables OK. That holds for "Couldn't find any Data", for "Couldn't ftp over the file …", and for the generic "Error retrieving the EDR Data." from the catch-all. All three describe conditions that a second try with the same query string might get past: a server that was slow, a file not yet marked done, a dropped FTP transfer. OK is still the only button left, so the request the user built is thrown away.

The request itself is still there after a failure. _PARAMS is built once in GetEDRData_Load and GetData only reads it, and _TPC, _TRACES, _SAVEFILENAME and _DATATYPE are set by the constructor. Running GetData again on a fresh thread therefore repeats the identical call. These fields are static, so in principle another instance could overwrite them in between. The main window probably shows this dialog modally, and _PARAMS only changes in a Load handler, so a retry from this dialog reuses the query it already sent.

Two things in startDownload stand in the way of calling it a second time. It attaches Timer_ProgressBar to progTimer.Tick on every call, so a second start would step the bar twice per tick. It also leaves m_progress wherever the last attempt stopped. I move the Tick subscription into InitializeComponent, next to the other designer wiring, so it happens once per dialog. startDownload then resets m_progress.Value to Minimum before each attempt. The bar is still the same looping busy indicator.

The retry control is a third button, bRetry, next to OK and Cancel in panel1. It sits at 176,80, the same 75 by 23 size as the others, anchored bottom-right like them, and starts hidden. Its handler hides it again, disables OK, re-enables Cancel and calls startDownload. That puts the dialog back into the state it has during the first download. Cancel keeps working because bCancel_Click always looks at the current getEDRdataThread.

The worker has to tell ThreadFinished whether the attempt failed. One option is a second public delegate next to m_DelegateThreadFinished. That would mean wiring it in both constructors and giving outside code another member to depend on. Instead I keep the delegate shape and add a private flag, m_LastAttemptFailed. startDownload clears it before Thread.Start. A small worker-side helper, FinishWithFailure, sets it, shows the status text through m_DelegateUpdateStausText, and invokes m_DelegateThreadFinished. Because Invoke marshals to the UI thread and blocks, the write happens before ThreadFinished reads the flag there. ThreadFinished sets bRetry.Visible from the flag, so each attempt decides visibility afresh.

The three failure exits call FinishWithFailure with exactly the texts they show today. The catch-all still logs the exception first, and its comment now mentions that Retry can follow. Two exits do not count as failures. The success path ends with a "Finished retrieving … Data." line. The empty-file path says "There is no data for that Time period." That is a real answer from the server, and asking again would give the same one. Both keep calling m_DelegateThreadFinished directly with the flag still false, so Retry stays hidden.

Cancel does not offer Retry either, and that is deliberate. bCancel_Click uses Thread.Abort, which is asynchronous. The aborted worker can still be inside callCgi or an FTP transfer for a while, and it would probably be writing the same temp path, because GetTempFilePath resolves the name the server returns. Starting a second worker beside it invites two threads on one file. The abort path in GetData stays an empty filtered catch. The Cancel handler's status text and its "Close" label on OK are unchanged.

A fixed timeout makes retrying a timed-out call nearly pointless. GetData picks 10000, 20000 or 30000 from the length of _TRACES. On a retry I multiply that base by the attempt number, capped by a MaxTimeoutFactor of 3. m_Attempt counts attempts and starts at zero. startDownload increments it on the UI thread before the thread starts, and the worker only reads it. The first attempt always has m_Attempt equal to 1, so its timeout is exactly what it is today, and the comment on the bands now says that it is the first-attempt value.

Take an 80-character _TRACES. Today it gets 20000 every time. Under the new lines the first attempt still gets 20000, a retry gets 40000, and the third and every later attempt get 60000. A 30-character list gets 10000, then 20000, then 30000 from the third attempt on. A 120-character list tops out at 90000.

The opening status also shows the attempt once there is more than one. The first attempt still shows "Looking for Data ...". A second shows "Looking for Data (attempt 2) ...". The following "Attempting to retrieve data for …" line and all final texts are untouched, so existing checks on the final status keep holding.

Edge cases. A retry click can arrive in the short gap after ThreadFinished returns but before the old worker thread has actually exited. That is harmless, because every path that calls FinishWithFailure does nothing after it except return, so the old thread touches no files. If the failure was File.Move finding _SAVEFILENAME already there, a retry fails the same way. It still reports the same generic error and offers Retry again, which is no worse than now. The counter never resets within a dialog, so the timeout factor only climbs up to the cap.

Outside callers see one change: after a failure there is a Retry button beside OK. Both constructors keep their signatures and do the same work. SaveFilename, the public delegates and GetData are unchanged. The OK-then-close flow the main form relies on works as before. ThreadFinished's comment claims OK is the only way out. That is no longer true after a failure, so I rewrite it. startDownload's comment about where the Tick handler is attached becomes false too, so I replace it.

A test should pin down several things. After a reply that is not seven parts, the status is "Couldn't find any Data" and Retry is visible. Clicking Retry with a stub that now returns a proper reply ends in the "Finished retrieving Time Data." text with Retry hidden. The second callCgi call receives double the first call's timeout. Another test should cover the empty-file path and confirm Retry stays hidden there. One more should check that the bar advances by a single step per tick on the second attempt. The existing runs through RunToOk should pass unchanged, since they never reach a retry.

@@ -39,9 +39,27 @@
         private OpsUtilities.ColorProgressBar m_progress;
         private Button bOK;
         private Button bCancel;
+        private Button bRetry;
         private Panel panel1;
         private Timer progTimer;
         private System.Threading.Thread getEDRdataThread;
+
+        /// <summary>
+        /// Number of attempts this dialog has started, counting the first. Set on the UI thread
+        /// before the worker starts, and only read by the worker.
+        /// </summary>
+        private int m_Attempt;
+
+        /// <summary>
+        /// Set by the worker before it finishes an attempt that failed in a way another attempt
+        /// may fix, and read by ThreadFinished to decide whether Retry is shown.
+        /// </summary>
+        private bool m_LastAttemptFailed;
+
+        /// <summary>
+        /// Upper bound on how many times the first attempt's timeout a retry waits.
+        /// </summary>
+        private const int MaxTimeoutFactor = 3;
 
         /// <summary>
         /// Static, so every instance of the dialog shares them, and constructing another instance
@@ -146,6 +164,7 @@
             this.m_progress = new OpsUtilities.ColorProgressBar();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.bRetry = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.progTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
@@ -203,6 +222,19 @@
             this.bCancel.UseVisualStyleBackColor = false;
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             // 
+            // bRetry
+            // 
+            this.bRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bRetry.BackColor = System.Drawing.SystemColors.Control;
+            this.bRetry.Location = new System.Drawing.Point(176, 80);
+            this.bRetry.Name = "bRetry";
+            this.bRetry.Size = new System.Drawing.Size(75, 23);
+            this.bRetry.TabIndex = 3;
+            this.bRetry.Text = "Retry";
+            this.bRetry.UseVisualStyleBackColor = false;
+            this.bRetry.Visible = false;
+            this.bRetry.Click += new System.EventHandler(this.bRetry_Click);
+            // 
             // panel1
             // 
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -214,10 +246,15 @@
             this.panel1.Controls.Add(this.m_progress);
             this.panel1.Controls.Add(this.bOK);
             this.panel1.Controls.Add(this.bCancel);
+            this.panel1.Controls.Add(this.bRetry);
             this.panel1.Location = new System.Drawing.Point(8, 8);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(424, 109);
             this.panel1.TabIndex = 2;
+            // 
+            // progTimer
+            // 
+            this.progTimer.Tick += new System.EventHandler(this.Timer_ProgressBar);
             //
             // GetEDRData_Legacy
             // 
@@ -269,6 +306,19 @@
         }
 
         /// <summary>
+        /// Retry is only shown after a failed attempt has finished. It runs the same request
+        /// again, using the query string GetEDRData_Load already built, and puts the buttons back
+        /// into their downloading state.
+        /// </summary>
+        private void bRetry_Click(object sender, System.EventArgs e)
+        {
+            bRetry.Visible = false;
+            bOK.Enabled = false;
+            bCancel.Enabled = true;
+            startDownload();
+        }
+
+        /// <summary>
         /// Builds the query string before starting the worker, because GetData reads _PARAMS and
         /// does not build it. A data type other than the three handled leaves _PARAMS as it was.
         /// </summary>
@@ -319,26 +369,30 @@
         #endregion
 
         /// <summary>
-        /// The Tick handler is attached after the timer is enabled, and the worker is already
-        /// running by then.
+        /// Starts one attempt on a new worker thread. The Tick handler is attached once in
+        /// InitializeComponent, so starting again after a failure does not speed up the bar.
         /// </summary>
         private void startDownload()
         {
+            m_Attempt++;
+            m_LastAttemptFailed = false;
+            m_progress.Value = m_progress.Minimum;
             getEDRdataThread = new System.Threading.Thread(new System.Threading.ThreadStart(GetData));
             getEDRdataThread.Name = "GetEDRData_Legacey";
             getEDRdataThread.Start();
             progTimer.Enabled = true;
-            progTimer.Tick +=new System.EventHandler(Timer_ProgressBar);
-        }
-
-        /// <summary>
-        /// Runs on the UI thread through Invoke. It leaves OK as the only way to close the dialog.
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke. After a failed attempt it also shows Retry next
+        /// to OK; otherwise OK is the only way to close the dialog.
         /// </summary>
         private void ThreadFinished()
         {
             progTimer.Enabled = false;
             bOK.Enabled = true;
             bCancel.Enabled = false;
+            bRetry.Visible = m_LastAttemptFailed;
         }
 
         /// <summary>
@@ -372,13 +426,14 @@
         public void GetData()
         {
             string resultString = "";
-            m_progress.Invoke(m_DelegateUpdateStausText, new object[] { "Looking for Data ..." });
+            string lookingText = m_Attempt > 1 ? "Looking for Data (attempt " + m_Attempt + ") ..." : "Looking for Data ...";
+            m_progress.Invoke(m_DelegateUpdateStausText, new object[] { lookingText });
 
             try
             {
                 log.Info("getEDRData_Legacy url: " + _PARAMS);
-                // The timeout grows with the length of the trace list. An 80-character _TRACES
-                // string falls in the 51 to 100 band and gets 20000.
+                // The timeout grows with the length of the trace list. On the first attempt an
+                // 80-character _TRACES string falls in the 51 to 100 band and gets 20000.
                 int timeoutTime = 10000;
                 if (_TRACES.Length <= 50)
                 {
@@ -392,6 +447,9 @@
                 {
                     timeoutTime = 30000;
                 }
+                // A retry waits longer, since a slow server is the most likely reason for one.
+                // The factor stops growing after MaxTimeoutFactor attempts.
+                timeoutTime *= Math.Min(m_Attempt, MaxTimeoutFactor);
 
                 resultString = _TPC.Web.callCgi(Properties.Settings.Default.CGI_EDRData, _PARAMS, timeoutTime);
                 // The reply is split on both ':' and newline. Only a result of exactly seven parts
@@ -449,15 +507,13 @@
                     }
                     else
                     {
-                        m_progress.Invoke(m_DelegateUpdateStausText, new object[] { "Couldn't ftp over the file " + resultArray[1] });
-                        Invoke(m_DelegateThreadFinished);
+                        FinishWithFailure("Couldn't ftp over the file " + resultArray[1]);
                         return;
                     }
                 }
                 else
                 {
-                    m_progress.Invoke(m_DelegateUpdateStausText, new object[] { "Couldn't find any Data" });
-                    Invoke(m_DelegateThreadFinished);
+                    FinishWithFailure("Couldn't find any Data");
                     return;
                 }
             }
@@ -468,11 +524,22 @@
             catch (Exception ex)
             {
                 // Any failure other than an abort is logged with its exception and shown as a
-                // generic error, then the dialog is finished so OK can close it.
+                // generic error, then the dialog is finished so OK can close it or Retry can run
+                // the request again.
                 log.Error("Error retrieving legacy EDR data", ex);
-                m_progress.Invoke(m_DelegateUpdateStausText, new object[] { "Error retrieving the EDR Data." });
-                Invoke(m_DelegateThreadFinished);
-            }
+                FinishWithFailure("Error retrieving the EDR Data.");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Marks the attempt as failed before finishing, so
+        /// ThreadFinished offers Retry, then shows statusText the same way a normal finish does.
+        /// </summary>
+        private void FinishWithFailure(string statusText)
+        {
+            m_LastAttemptFailed = true;
+            m_progress.Invoke(m_DelegateUpdateStausText, new object[] { statusText });
+            Invoke(m_DelegateThreadFinished);
         }
     }
 }
